Building a MonthlyPRStatusReportViewModel takes more steps than the work needs. The constructor gives the cost centre and division lists empty values that are thrown away a moment later, the real loading sits in a separate private method used at one point, and a comment has to warn that the helper must be created before loading starts. The filter builder also keeps its result in a variable only to return it. Please simplify the class so each field is set once and the set-up order is easy to follow. The public members, loaded data and filter XML must stay the same.

The constructor currently assigns CostCentresList and DivisionList twice. It first gives each an empty List of CommonMstData, then calls AssignDataToComboBoxItemsSourceList, which overwrites both with whatever lh.GetCommonMstDataList returns. The empty lists never reach a caller: nothing between the two assignments reads them, and the object is not available to anyone until the constructor finishes. They only suggest a fallback that does not exist, because a null returned by the helper would replace the empty list just the same.

The second awkwardness is the order dependency. The private method uses lh, so the constructor carries a comment saying the call must come after lh is created. That is a rule the reader has to remember, when the structure of the class could enforce it. If lh and _summaryData are created where they are declared, both exist before the first line of the constructor body runs, and the warning has nothing left to warn about.

Field initialisers run in the order they are written, and today _summaryData is declared above lh although the constructor creates lh first. I do not know whether either constructor has side effects; probably the order makes no difference. It costs nothing to keep it, so I declare lh first and _summaryData second, which creates them in the same sequence as now. Swapping two public field declarations does not affect code that reaches them by name.

The remaining three fields cannot move to their declarations, since an instance field initialiser may not refer to another instance field. _summaryDataSource needs _summaryData and the two lists need lh, so they stay in the constructor. _summaryDataSource can take its single record through a collection initialiser, which is the same as creating the list and calling Add. The comment explaining that the list holds the very same record as _summaryData is still true and useful, so I keep it beside that line.

With the throwaway lists gone, AssignDataToComboBoxItemsSourceList is two assignments behind a long name. One alternative is to keep it and only delete the empty lists, but then the constructor still hides where two of its public fields get their values. A helper that wraps GetCommonMstDataList would be worse, as it would only rename a call that is already short. Since the method is private and the constructor is its caller, moving the two lines into the constructor is the plainest result. Cost centres are still loaded before divisions.

In GetReportFilterXElement the local xmlData is assigned and returned straight away, so I return the expression directly and tidy the nesting. The arguments and their order do not change, and Convert.ToInt32 stays because the comment above it explains why the attribute must hold a number. Take Month "3" and Year "2024": the present lines give a Data element containing one ReportData element with Month="3", Year="2024" and MenuItemId set to the integer value of PRStatusReport, in that order. The new lines give exactly the same element. A null Month or Year still throws from XAttribute, as the comment says.

For the constructor, suppose the helper returns two cost centres and no divisions. Today CostCentresList goes from an empty list to the two-item list, and DivisionList goes from one empty list to another. Afterwards each field is assigned once, with the same end values: two items and an empty list. If the helper throws, the exception leaves the constructor in both versions and no view model is produced. In either case _summaryDataSource has a count of one.

A test should pin down that _summaryDataSource contains exactly one entry and that it is the same reference as _summaryData, because that sharing is the easiest thing to lose when rearranging construction. A second test can compare the filter XML for a fixed month and year, including attribute order. Checking the loaded lists depends on what GetCommonMstDataList needs behind it, probably a data source, so that part may fit better in an integration test. Nothing here calls for changes in other files, as the public names, types and signatures all stay as they are.

@@ -13,8 +13,8 @@
     public class MonthlyPRStatusReportViewModel
     {
         //Variable Declarations.
-        public MonthlyPRStatusReportData _summaryData;//Population Data for PR Summary.
-        public ListHelper lh;//Helper to handle PR Population List.
+        public ListHelper lh = new ListHelper();//Helper to handle PR Population List.
+        public MonthlyPRStatusReportData _summaryData = new MonthlyPRStatusReportData();//Population Data for PR Summary.
         public List<CommonMstData> DivisionList;
         public List<CommonMstData> CostCentresList;//Population Data for Cost Centre.
 
@@ -25,26 +25,10 @@
         ///</summary>
         public MonthlyPRStatusReportViewModel()
         {
-            lh = new ListHelper();
-            CostCentresList = new List<CommonMstData>();
-            _summaryData = new MonthlyPRStatusReportData();
-
-            DivisionList = new List<CommonMstData>();
-            _summaryDataSource = new List<MonthlyPRStatusReportData>();
             // The list holds this one summary record itself, so changes made through _summaryData
             // also show in _summaryDataSource.
-            _summaryDataSource.Add(_summaryData);
+            _summaryDataSource = new List<MonthlyPRStatusReportData> { _summaryData };
 
-            // Must run after lh is created above, since loading uses it; the lists it returns
-            // replace the empty ones assigned earlier.
-            AssignDataToComboBoxItemsSourceList();
-        }
-
-        ///<summary>
-        ///Function to load the cost centre and division lists
-        ///</summary>
-        private void AssignDataToComboBoxItemsSourceList()
-        {
             //Assign List To View
             CostCentresList = lh.GetCommonMstDataList(TalleTor.LandevelEnums.MstTypeId.CostCentre);
             DivisionList = lh.GetCommonMstDataList(TalleTor.LandevelEnums.MstTypeId.Division);
@@ -58,13 +42,11 @@
         {
             // XAttribute throws if Month or Year is null, so callers must pass values. The menu
             // item id is converted to int so the attribute holds the number, not the enum name.
-            XElement xmlData = new XElement("Data",
-                            new XElement("ReportData",
-                                new XAttribute("Month", Month),
-                                new XAttribute("Year", Year),
-                                new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.PRStatusReport))
-                                ));
-            return xmlData;
+            return new XElement("Data",
+                new XElement("ReportData",
+                    new XAttribute("Month", Month),
+                    new XAttribute("Year", Year),
+                    new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.PRStatusReport))));
         }
     }
 }
